When a conference record is turned into API attributes, the conference ID is always taken from the record itself, even if the record's ID is null or empty. If the nested attributes do hold an ID in that case, it is silently dropped, and the caller gets a conference it cannot identify.

For such records, the mapped attributes should carry the ID from the nested attributes. A record with its own ID must keep winning, even when the two differ. If neither place has an ID, the result should stay as it is today. The comments should describe the new rule.

The mapping in mapToAPIObjectFromRecord builds the API attributes almost entirely from odcRecord.conferenceAttributes, with one exception: the second constructor argument is odcRecord.conferenceId. The comment above the call says this is deliberate, so that the record's own identifier wins over any value inside its attributes. That precedence makes sense when the record has an identifier. The code applies it just as firmly when the record has none, and that is where information gets lost.

Take a record whose conferenceId is null and whose nested conferenceAttributes.conferenceId is "4711". Under the present lines the API object is built with a null ID, although the value sits one level down in the same input. With the fallback, the same record gives "4711". A second record, with "A1" on the record and "B2" in the attributes, gives "A1" today and must still give "A1" afterwards. The record's priority is not in question, only what happens when it has nothing to offer.

I keep the rule in a small private helper that takes both candidates and returns the one to use. The null-coalescing operator on the argument itself would be shorter, but it only covers null. An empty string would still pass through and hide the nested value, and an empty identifier is no more useful to a caller than a missing one. A helper also gives the precedence a single documented home, instead of a dense conditional in the middle of a long positional argument list where order matters.

I also considered always taking the nested ID, as every other value in that call comes from the nested attributes. That would reverse a documented decision and change the result for every record where the two differ, so I reject it. Reporting a mismatch between two filled IDs is another possibility, but nothing here suggests that callers expect an exception from this mapping, and a disagreement already has a defined outcome. The record wins quietly, as it does now.

When both candidates are blank, I return the record's value untouched instead of normalising it. A record with an empty ID and a null nested ID gives an empty string today and keeps giving one; a null record ID with an empty nested ID stays null. Anyone who tests for one form or the other therefore sees no shift. I don't treat an ID made only of whitespace as missing. Such a value is odd, but it is something the record actually carries, and deciding that it is invalid goes beyond a fallback.

The helper takes strings. The two fields are probably both strings, since either kind of ID would be handed to the same constructor parameter, but I infer that from how they are used and the build will confirm it. The nested ID is read inside the branch that has already checked conferenceAttributes for null, so reading it there adds no new way to fail. A record with no attributes still gives null.

ConferenceRecordMapper calls this method to obtain the attributes for the record it is mapping, so it picks up the fallback without any change of its own; the method's signature stays the same. It probably also copies the record's ID onto the API record separately. If so, a record with a blank ID would end up with a blank ID on the outside and a filled one in its attributes. That is still better than losing the value altogether, but it is worth checking whether anything compares the two. The comments need to move along with the code: the file header says the ID comes from the record itself, and the comment at the call says the nested value is not used. Both would be wrong for the fallback case.

A test should pin down the precedence with two different filled IDs, then the fallback once with a null record ID and once with an empty one. It should also cover both blank combinations, checking that null stays null and empty stays empty. One more case with title, description and duration filled in would guard the positional arguments, since a slip there could compile without complaint if neighbouring parameters share a type.

@@ -3,7 +3,8 @@
  * OptiClient remote-control type, through one shared instance obtained with getInstance. Each
  * method returns null for null input instead of throwing. Each passes the nested occurrence to
  * ConferenceOccurenceMapper, which follows the same null rule. The record variant builds API
- * attributes from a ConferenceRecord and takes the conference ID from the record itself.
+ * attributes from a ConferenceRecord. It takes the conference ID from the record itself and
+ * falls back to the ID inside the nested attributes only when the record carries none.
  */
 using Siemens.NorsaRio.Sdk.Osc.Delegates.Conference;
 
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Maps ODC conference Record to API ConferenceAttributes object
+        /// Maps ODC conference Record to API ConferenceAttributes object. The conference ID is
+        /// the record's own; if that is null or empty, the ID of the nested attributes is used.
         /// </summary>
         /// <param name="odcRecord"></param>
         /// <returns></returns>
@@ -72,12 +74,15 @@
 
             if (odcRecord.conferenceAttributes != null)
             {
-                // The ID comes from odcRecord.conferenceId, not from
-                // conferenceAttributes.conferenceId, so the record's own identifier wins over any
-                // value inside its attributes.
+                // The record's own identifier wins over any value inside its attributes. The
+                // nested conferenceId only fills the gap when the record has no identifier.
+                string conferenceId = selectConferenceId(
+                    odcRecord.conferenceId,
+                    odcRecord.conferenceAttributes.conferenceId);
+
                 return new ConferenceAttributes(
                     odcRecord.conferenceAttributes.title,
-                    odcRecord.conferenceId,
+                    conferenceId,
                     odcRecord.conferenceAttributes.description,
                     odcRecord.conferenceAttributes.startTime,
                     odcRecord.conferenceAttributes.duration,
@@ -91,6 +96,29 @@
             {
                 return null;
             }}
+
+        /// <summary>
+        /// Chooses the conference ID for attributes that are built from a record
+        /// </summary>
+        /// <param name="recordId">ID of the record, preferred whenever it is filled</param>
+        /// <param name="attributesId">ID of the nested attributes, used as fallback</param>
+        /// <returns>The first filled ID, or the record's value if both are null or empty</returns>
+        private static string selectConferenceId(string recordId, string attributesId)
+        {
+            if (!string.IsNullOrEmpty(recordId))
+            {
+                return recordId;
+            }
+
+            if (!string.IsNullOrEmpty(attributesId))
+            {
+                return attributesId;
+            }
+
+            // Neither place has an ID: pass the record's value on as it is, so that null stays
+            // null and an empty string stays empty.
+            return recordId;
+        }
 
         /// <summary>
         /// Maps API ConferenceAttributes to ODC CoferenceAttributes examples
